A weather condition holds its text in two columns, CONDITION_ES and CONDITION_MX, but the model offers no single text showing both. Any screen that wants both has to join them itself and decide what to do when one is blank or both are the same. Let the model supply that text, read-only: CONDITION_ES first, then " / ", then CONDITION_MX; one text alone if the other is blank or identical; null if neither has any. Anything following property changes should hear when it changes. Stored columns and the ToString line stay as they are.

The model keeps its condition in two independent string properties. Each getter returns its own backing field, and each setter passes the old value, the new value, a storing callback and a name constant to SetProperty. Nothing on the object relates one text to the other, so code that wants to show both has to read both and build the display text on its own.

The lookup service returns only CONDITION_MX for every loaded row, so today a reader of that list gets one of the two texts and never the other. I leave that alone, because its result may well be what gets saved elsewhere. What I want is an extra text that a screen can choose to use, sitting next to the two properties it comes from.

Joining them looks trivial, but the awkward cases are where separate call sites would drift apart. Plain concatenation with a separator gives "a / " when CONDITION_MX is null and "a / a" when both columns hold the same word. Both columns are required in the table, yet an object in memory can still have either of them null, and an empty string satisfies a NOT NULL column perfectly well. So the rule has to cover null, empty and whitespace-only text, and it belongs here once.

I add a computed property, CONDITION_LABEL, with no setter and with the Ignore attribute so that sqlite-net does not treat it as a column. It returns null when neither text has content, the one that has content when the other is blank, a single copy when they are exactly equal, and otherwise CONDITION_ES, the separator and CONDITION_MX. Storing the joined text in a field of its own would be the alternative, but then two setters would have to keep a third value in step. Computing it on read means it cannot be stale.

A computed property does raise one problem: notification. Each setter announces only its own name, so a screen bound to the label would keep showing the old text after an edit. Both setters therefore read the label before the assignment and hand it to a small private helper afterwards. The helper compares it with the current label, returns if they match, and otherwise calls SetProperty under the label's own name. The callback there is empty, because there is nothing to store.

I go through SetProperty rather than raising an event directly because that is how every change in this model is announced, and it probably respects whatever switch the base class has for notifications. It still has to be checked that SetProperty does nothing more with the name, such as collecting changed names for a partial database update, since this name matches no column. The helper makes its own equality check, so an unchanged label never reaches SetProperty, whatever the base method does with equal values.

Take an object with CONDITION_ES "a" and CONDITION_MX "b", and assign "c" to CONDITION_ES. Under the present lines there is one SetProperty call, from "a" to "c" under "CONDITION_ES", and no joined text exists anywhere. Under the new lines that same call comes first and unchanged; then the label goes from "a / b" to "c / b", and a second call carries those two values under "CONDITION_LABEL".

Now take CONDITION_ES "a" with CONDITION_MX null. The label is "a". Assigning "a" to CONDITION_MX makes the present SetProperty call from null to "a", just as it does now, but the label is still "a", so the helper returns without a second call. Assigning "b" instead moves the label from "a" to "a / b" and does announce it. The equality test is exact, so "a" and "A" count as different texts and both appear; I would rather show a difference in the data than hide it.

The rest is small. The header comment should say that the joined text exists and has no column. The ToString comment should say that it is not written, since someone who sees a new property could expect an eighth field; its example for ID 2, "2|a|b|||||", remains correct. While rows load, each condition setter now builds the label twice, which is a couple of short string operations per column and not worth a special path. Any code that walks the model's public properties by reflection would meet one more, which is worth a quick search.

Tests should pin the label for both texts, for each one blank in turn, for equal texts and for neither, using null, an empty string and spaces as the blank values. With notifications switched on, they should check that changing either column announces the label after the column itself, and that a change which leaves the label the same announces only the column. One more should create the table and confirm that it gains no new column.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of FSA_WEATHERCONDITION onto a BaseModel subclass: a condition held in two required
- * text columns, CONDITION_ES and CONDITION_MX, plus audit columns. Setters route every change
+ * text columns, CONDITION_ES and CONDITION_MX, plus audit columns. CONDITION_LABEL joins the two
+ * texts for display and has no column of its own. Setters route every change
  * through SetProperty with a callback and a name constant. The two dates are stored as formatted
  * text and exposed through parsed DateTime? wrappers. ToString writes the seven columns in this
  * class's own declaration order as a pipe-terminated line.
@@ -45,6 +46,45 @@
 			}
 		}
 		
+		public static string CONDITION_LABEL_PropertyName="CONDITION_LABEL";
+		private const string CONDITION_LABEL_Separator=" / ";
+		/// <summary>
+		/// Both condition texts as one line for display, CONDITION_ES first. A text that is the same
+		/// in both columns appears once, a blank one is left out, and null means neither has text.
+		/// Computed on every read and never stored.
+		/// </summary>
+		[Ignore]
+		public string CONDITION_LABEL {
+			get {
+				bool hasES = !string.IsNullOrWhiteSpace(CONDITION_ES_private);
+				bool hasMX = !string.IsNullOrWhiteSpace(CONDITION_MX_private);
+				if (!hasES && !hasMX) {
+					return null;
+				}
+				if (!hasES) {
+					return CONDITION_MX_private;
+				}
+				if (!hasMX || CONDITION_ES_private == CONDITION_MX_private) {
+					return CONDITION_ES_private;
+				}
+				return CONDITION_ES_private + CONDITION_LABEL_Separator + CONDITION_MX_private;
+			}
+		}
+
+		/// <summary>
+		/// Both condition setters call this after assigning, with the label as it was before, so
+		/// that a change of either text is also announced as a change of CONDITION_LABEL.
+		/// </summary>
+		private void NotifyConditionLabel(string previousLabel) {
+			string label = CONDITION_LABEL;
+			if (label == previousLabel) {
+				return;
+			}
+			// The label has no field to store, so the callback is empty.
+			SetProperty(previousLabel, label, (val) => {
+			}, CONDITION_LABEL_PropertyName);
+		}
+		
 		public static string CONDITION_ES_PropertyName="CONDITION_ES";
 		private string CONDITION_ES_private;
 		/// <summary>
@@ -57,9 +97,11 @@
 				return CONDITION_ES_private;
 			}
 			set {
+				string previousLabel = CONDITION_LABEL;
 				SetProperty(CONDITION_ES_private, value, (val) => {
 					CONDITION_ES_private = val;
 				}, CONDITION_ES_PropertyName);
+				NotifyConditionLabel(previousLabel);
 			}
 		}
 		
@@ -74,9 +116,11 @@
 				return CONDITION_MX_private;
 			}
 			set {
+				string previousLabel = CONDITION_LABEL;
 				SetProperty(CONDITION_MX_private, value, (val) => {
 					CONDITION_MX_private = val;
 				}, CONDITION_MX_PropertyName);
+				NotifyConditionLabel(previousLabel);
 			}
 		}
 		
@@ -175,6 +219,7 @@
         /// <summary>
         /// The order follows this class's declarations, so CREATION_DATE comes before CREATED_BY
         /// here; ID 2 with conditions "a" and "b" and nothing else gives "2|a|b|||||".
+        /// CONDITION_LABEL is computed from two of these columns and is not written.
         /// </summary>
         public override string ToString()
         {
